Looking up the ResultHistory property behind an update parameter fails when the name has SQL Server's leading "@", the form that commands and procedure error messages normally use. The lookup should accept both forms, so a database error can be traced to its property. Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as jobSampleElement. The comment above the switch ties those labels to error messages from the procedure. SQL Server writes parameter names with a leading "@" in such messages, and the Enterprise Library database class for SQL Server puts the same marker on names when it adds them to a command. A name taken from either source therefore matches no label and ends at the ArgumentException, although the property behind it is known.

I want to strip the marker before the switch rather than give every property a second label. Doubled labels would be one more list to keep in step, while the existing comment already asks for labels that equal the parameter names. A small private helper keeps the labels as they are and puts the rule in one spot. Only "@" is handled, and only one of them: stripping any leading punctuation would accept names that no command carries.

With the present lines, "jobSampleElement" returns "JobSampleElement", but "@jobSampleElement" falls through to the throw. With the new lines both return "JobSampleElement". A misspelt "@jobSampleElemnt" loses its marker, still matches nothing, and is rejected. The throw keeps using the incoming dbParameter, so the exception carries the name exactly as the caller passed it, marker included.

Null and empty strings need care, because today they reach the throw as an ArgumentException and indexing into them would fail differently. The helper hands them back untouched, so that outcome stays. A lone "@" becomes an empty string and is rejected too. Tests should pin the bare and prefixed form of each label, plus null, a lone "@", a doubled "@@jobSampleElement" and an unknown prefixed name, all four ending in ArgumentException. ResultHistoryRepository creates this factory with no arguments, and that keeps working because no constructor or public signature changes.

@@ -79,7 +79,9 @@
         {
             // Keep these labels identical to the parameter names added above, since error messages
             // from the procedure name them.
-            switch (dbParameter)
+            // The labels carry no provider prefix, so "@jobSampleElement" and "jobSampleElement"
+            // reach the same case.
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "jobSampleElement":
                     return "JobSampleElement";
@@ -103,6 +105,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the single "@" that SQL Server puts in front of parameter names.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the prefix.</param>
+        /// <returns>
+        /// The name without its prefix; a null, empty or unprefixed name is returned as it is.
+        /// </returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+                return dbParameter;
+
+            return dbParameter.Substring(1);
+        }
     }
 
 }
